A display context may leave any of its node, platform, configuration, toolset or tool empty, but the only comparison it offers is full equality. A partly filled context therefore never relates to a more specific one, and code holding settings for "this node, any platform" has no way to find that they apply. Let a context say whether it covers another, with empty fields standing for "any". Let it also pick the most specific covering context from a set of candidates, the earlier one winning a tie. Equality and hashing must keep their present results.

The class holds one combination of node, platform, configuration, toolset and tool, and its header says outright that any of them may be null. Yet the only question one context can answer about another is Equals, and there a null matches nothing but another null. That is right for a hash key, but it leaves a partly filled context with no useful relation to a fully filled one.

The cause sits in the long condition in Equals. Each field passes when the two references are the same, or when this side is non-null and its Equals accepts the other side. Take a context holding node N and configuration C with the other three null, and compare it with one holding N, P, C, T and L. The node passes, then the platform compares null with P: the references differ and this side is null, so the whole result is false. Nothing in that answer separates a context that says nothing about the platform from one that names a different platform.

What I want is a second, one-directional relation beside equality: the broader context covers the narrower one when every field it does set matches. For the pair above, covers called on the broad context gives true, because node and configuration match and the three nulls ask for nothing. Called the other way round it gives false, because P does not match a null platform. Equals between the two still gives false, as it does today.

I do not want to loosen Equals itself to get there. Wildcard equality would not be symmetric, and it would break agreement with the hash, which XORs the fields, so a context with a null platform will in general hash differently from one that sets it. The header promises value equality for use as a key in hash-based collections, and that promise has to stand. A separately named method makes the direction of the question plain and leaves every existing comparison alone.

Coverage alone is not quite enough, because several broad contexts can cover the same target. The caller then needs the closest one, and the natural measure is how many fields a context sets. Since all five fields are readonly, that number can never change after construction, so I compute it once in the constructor and keep it in a private readonly field. The selection method walks an array of candidates, ignores those that do not cover the target, and keeps the one with the highest count.

With the same target N, P, C, T, L, suppose the candidates are an all-null context, then N with C, then N with P and C. All three cover it, with counts of 0, 2 and 3, so the last is chosen. If the third named a platform Q that does not equal P, it would drop out and N with C would win. The all-null context works as a default, returned only when nothing more specific applies. When no candidate covers the target, the result is null.

Ties need a stated rule. N with P and N with C both set two fields and both cover the target, and nothing in this class says that a platform matters more than a configuration. I considered weighting the fields by their constructor order, but that would invent a policy that the class does not express. Keeping the earlier candidate is predictable and leaves priority to whoever orders the array, so the comparison has to be strictly greater. Null slots are skipped, so a sparsely filled array is acceptable, and covers answers false for a null argument.

Equality and coverage should agree on what it means for a field to match, so I pull the per-field test out of the Equals condition into one private static helper and have both use it. It keeps the same two steps, reference first and then Equals on a non-null left side, and Equals still visits node, platform, configuration, toolset and tool in that order. The helper takes plain objects, so it calls the general Equals; the field types probably declare no narrower overload, but that is worth a quick check.

Existing users should notice nothing. BuildOptionExplorer keeps a DisplayContext in a private field, and the type, its public fields and its constructor signature all stay as they are. The shallow copy made by MemberwiseClone carries the stored count along with the references, so a copy ranks exactly like its source. The header comment should mention the new relation, since it now describes only equality as a way to compare contexts.

A test should pin both directions of covers for a partial and a full context, a context covering itself, and a set field failing against a null one. For the selection it should check that the highest count wins, that the earlier candidate wins a tie, that null slots are passed over, and that an empty array or one with no covering candidate gives null. It should also confirm that Equals still returns false between a partial and a full context, so that the two relations cannot drift together unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Holds one fixed combination of node, platform, build configuration, toolset and tool, with value
  * equality so that it can serve as a key in hash-based collections. Any field may be null, and
- * equality, hashing and ToString each handle a null field explicitly.
+ * equality, hashing and ToString each handle a null field explicitly. Apart from equality, a
+ * context can cover a more specific one: there a null field stands for "any", so that a partly
+ * filled context can apply to every combination that agrees with the fields it does set.
  */
 using java.lang;
 
@@ -22,6 +24,9 @@
         public readonly BuildToolset toolset;
         public readonly BuildTool tool;
 
+        // Number of non-null fields; ranks the contexts that cover the same target.
+        private readonly int boundCount;
+
         public DisplayContext(INode node, TargetPlatform platform, IBuildConfiguration config,
             BuildToolset toolset, BuildTool tool) {
             this.node = node;
@@ -29,6 +34,8 @@
             this.config = config;
             this.toolset = toolset;
             this.tool = tool;
+            this.boundCount = (node != null ? 1 : 0) + (platform != null ? 1 : 0)
+                + (config != null ? 1 : 0) + (toolset != null ? 1 : 0) + (tool != null ? 1 : 0);
         }
 
         /// <summary>
@@ -39,10 +46,9 @@
         public override bool Equals(object o) {
             if (o is DisplayContext) {
                 DisplayContext context = (DisplayContext)o;
-                if (((this.node == context.node) || ((this.node != null) && this.node.Equals(context.node))) && ((this.platform == context.platform) 
-                || ((this.platform != null) && this.platform.Equals(context.platform))) && ((this.config == context.config) || ((this.config != null) 
-                && this.config.Equals(context.config))) && ((this.toolset == context.toolset) || ((this.toolset != null) && this.toolset.Equals(context.toolset))) 
-                && ((tool == context.tool) || ((tool != null) && tool.Equals(context.tool))))
+                if (matches(this.node, context.node) && matches(this.platform, context.platform)
+                    && matches(this.config, context.config) && matches(this.toolset, context.toolset)
+                    && matches(this.tool, context.tool))
                     return true;
             }
             return false;
@@ -59,6 +65,34 @@
             int d = this.toolset != null ? this.toolset.GetHashCode() : 0;
             int e = tool != null ? tool.GetHashCode() : 0;
             return (((a ^ b) ^ c) ^ d) ^ e;
+        }
+
+        /// <summary>
+        /// True when every non-null field of this context matches the same field of the other one.
+        /// A null field here accepts anything, but a set field does not accept a null one. A null
+        /// argument gives false.
+        /// </summary>
+        public virtual bool covers(DisplayContext other) {
+            if (other == null)
+                return false;
+            return accepts(this.node, other.node) && accepts(this.platform, other.platform)
+                && accepts(this.config, other.config) && accepts(this.toolset, other.toolset)
+                && accepts(this.tool, other.tool);
+        }
+
+        /// <summary>
+        /// Returns the candidate that covers this context and sets the most fields, or null when
+        /// none covers it. The earlier candidate wins a tie, and null entries are skipped.
+        /// </summary>
+        public virtual DisplayContext selectNearest(DisplayContext[] candidates) {
+            DisplayContext nearest = null;
+            for (int i = 0; i < candidates.Length; i++) {
+                DisplayContext candidate = candidates[i];
+                if ((candidate != null) && candidate.covers(this)
+                    && ((nearest == null) || (candidate.boundCount > nearest.boundCount)))
+                    nearest = candidate;
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -86,5 +120,15 @@
             ObjectImpl.clone(this);
             return base.MemberwiseClone();
         }
+
+        // The field test shared by Equals and covers.
+        private static bool matches(object mine, object other) {
+            return (mine == other) || ((mine != null) && mine.Equals(other));
+        }
+
+        // As matches, except that a null on this side accepts anything.
+        private static bool accepts(object mine, object other) {
+            return (mine == null) || matches(mine, other);
+        }
     }
 }
